The VIP items dialog orders its list by item, so an item with several current shop entries keeps all its rows together, and a costly bundle can sit above a cheaper row of another item. Let whoever sets up the dialog choose a list that runs strictly from cheapest to dearest row. Dialogs that do not ask for this must keep today's order.

The list is built from items, not from rows. vipItems is sorted with CompareItem, which ends by comparing one price per item, and the loop then turns every current shop entry of each item into a row straight away. An item with several entries therefore places all of them at the position its single price earned. The player sees rows, each for one shop entry, so the order looks broken as soon as one item is sold in more than one entry.

Take item A with entries at 50 and 500, and item B with one entry at 100. CompareItem probably uses the first entry's price, so A counts as 50 and goes first, and the rows read 50, 500, 100. If A's entries come as 500 then 50, A counts as 500 and the rows read 100, 500, 50. With the new setting on, both cases read 50, 100, 500. With it off, both stay as they are now, because the entries are gathered in the same item order and handed on in that order.

Changing CompareItem cannot solve this: whichever price stands for an item, its rows still move as a block. The sort has to happen on entries after they have been collected from all items. So the loop fills one list, that list is sorted when the setting is on, and CreateBoostListItem gets it in a single call. Gathering into a fresh list also means the sort never reorders the lists that ItemBag returns, which may be shared with other code. The price comes from ItemBag.Instance.GetShopItemPrice, so rows are ordered by the shop entry's own price.

I make it a public bool beside the dialog's other public fields, off by default. Grouping by item is a reasonable layout too, and existing prefabs should not change their order unasked. The battle HUD and the VIP popup open this dialog by its path, and neither needs to pass anything new. The setting therefore belongs to the dialog itself and applies whichever way it is opened. The item sort stays in place, since it still decides the order when the setting is off.

When every item has exactly one entry, the two modes give the same price order, apart from ties. Rows with equal prices have no promised order among themselves when the setting is on, because List.Sort is not stable. An item without current entries adds nothing to the gathered list and so still gets no row, and if no item has any, the list is empty and no rows are made. A test should pin the 50, 500 and 100 case in both modes, the same case with A's entries reversed, and the number of rows, which must equal the number of entries either way.

@@ -17,6 +17,9 @@
 	public UIGrid grid;
 	public UIScrollView scrollView;
 	public GameObject itemRoot;
+	// When set, all rows are ordered by their own price. Otherwise the rows of one item stay
+	// together, and only the items are ordered by price.
+	public bool sortRowsByPrice = false;
 
 	public BetterList<VIPListItem> items = new BetterList<VIPListItem>();
 	private GameObjectPool pools = new GameObjectPool();
@@ -59,13 +62,19 @@
 		List<ItemStaticInfo> vipItems = ItemBag.Instance.GetVIPItems();
 		vipItems.Sort(CompareItem);
 		
+		List<ShopStaticInfo> rowInfos = new List<ShopStaticInfo>();
 		for (int i = 0; i < vipItems.Count; i++) {
 			ItemStaticInfo info = vipItems[i];
 			List<ShopStaticInfo> shopInfos = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(info.internalId);
 			// An item with several current shop entries gets one row per entry, and an item with
 			// none gets no row.
-			CreateBoostListItem(shopInfos);
+			rowInfos.AddRange(shopInfos);
 		}
+
+		if (sortRowsByPrice) {
+			rowInfos.Sort(CompareShopInfo);
+		}
+		CreateBoostListItem(rowInfos);
 		
 		title.text = ScriptLocalization.Get("VIP", true);
 		// Layout is deferred to the next Update through this flag.
@@ -94,6 +103,16 @@
 		if (shopInfoB.Count > 0) {
 			priceB = ItemBag.Instance.GetShopItemPrice(shopInfoB[0].ID);
 		}
+		return priceA.CompareTo(priceB);
+	}
+	
+	/// <summary>
+	/// Ascending by the price of the shop entry itself, so entries of different items can mix.
+	/// Entries of equal price have no fixed order among themselves.
+	/// </summary>
+	private int CompareShopInfo(ShopStaticInfo a, ShopStaticInfo b) {
+		int priceA = ItemBag.Instance.GetShopItemPrice(a.ID);
+		int priceB = ItemBag.Instance.GetShopItemPrice(b.ID);
 		return priceA.CompareTo(priceB);
 	}
 
